Tweens registered with the DOTween manager can never be let go. Each is kept alive after it completes, its name stays taken even when the tween is dead, and destroying the manager leaves its tweens behind with nothing owning them. We need to release one tween by name, or all of them, optionally jumping to the end first, and to ask quietly whether a name has a live tween. A name whose tween is dead should be accepted again. Destroying the manager should kill its tweens, and handles to a killed tween should simply do nothing.

The registry only grows. AddTweener wraps a tween in a DoTweenItem and stores it under a name, and InitDoTween calls SetAutoKill(false) on it. That is right for replay, since a completed tween has to survive to be played again, but it also means DOTween no longer cleans it up. Whoever turns auto-kill off takes on the duty of killing the tween, and neither class does that at present.

The same gap shows in OnDestroy. It logs, then sets mInstance to null so that the next access builds a fresh manager. The tweens that the old manager kept alive stay inside DOTween, paused or still running, and only callers that kept a handle can reach them. Each round of building and destroying the manager can therefore leave another set behind.

Names suffer as well. The check in AddTweener is a plain ContainsKey, so it looks at whether the name was ever used and not at whether its tween still exists. A tween can die without the manager, for instance through DOTween.KillAll or a kill on its target. After that the name leads to a handle that can no longer animate anything, and a replacement is refused.

Take "PanelOpen" as an example. A caller registers tween A, A is killed elsewhere, and the panel is rebuilt with tween B. Under the present lines the second AddTweener finds the key, logs the name with "已经存在,不能重复添加" and returns, so B is never paused or stored and the name still leads to A. Under the new lines the item for A reports that it is not alive, the check falls through, and a new item holding B takes the slot.

If A is still alive in that example, nothing changes: the error is logged, B is dropped and A stays. I want to keep that, because silently replacing a live tween would hide real naming mistakes. A caller who means to replace one calls RemoveTweener("PanelOpen") first, which returns true, and then adds B. Calling RemoveTweener on a name that was never registered returns false and logs nothing, since cleanup code may well run twice and that is no error.

Simply leaving auto-kill on would be the shortest way to stop the build-up, but it breaks the purpose of the item, which is to be played repeatedly. Letting callers fetch the raw tween and kill it themselves is no better, because the dictionary would still hold the entry. The release belongs where ownership is taken: Kill on DoTweenItem, with RemoveTweener and RemoveAllTweener on the manager built on top of it.

Kill copies the tween to a local, clears mDoTween and only then kills. The order matters because killing can run a user callback, and so can completing first. A callback that reaches back to the same handle then finds no tween, and the null checks in the play methods turn the call into nothing. Clearing the field also gives callers who kept a handle a harmless object instead of one pointing at a dead tween.

Callbacks shape the manager side too. RemoveTweener takes the name out of the dictionary before it kills, so a callback can register the same name again without being refused or having its new entry wiped. RemoveAllTweener copies the items into a list and clears the dictionary before the first kill. Killing while enumerating the dictionary's values would throw as soon as a callback added or removed an entry.

IsAlive asks DOTween whether the tween is active, and that answer is only trustworthy if the tween object is not reused. DOTween can recycle killed tweens when that setting is on, and then an old reference could report active while it belongs to someone else, so Play on a stale handle would move an unrelated object. InitDoTween therefore also calls SetRecyclable(false). The cost is that these few objects are garbage collected instead of pooled, which is fair for long-lived named tweens.

InitDoTween is public, so it can be called twice on one item. Today the second call overwrites mDoTween and the earlier tween stays alive with auto-kill off. I kill the earlier one first, except when the same tween is passed again, because killing it there would destroy the very thing being set up. AddTweener always creates a new item, so this only concerns code that uses DoTweenItem directly.

Both removal methods take an optional flag to complete before killing. Without it the target stays wherever the tween left it, which suits an object about to be destroyed. With it a half-open panel lands on its end value. For a move from 0 to 100 stopped at 40, plain removal leaves 40 and removal with the flag gives 100. A tween with infinite loops has no end to jump to, so the flag should probably just kill it where it stands.

In OnDestroy I release everything before mInstance is set to null. If the reference went first, a callback fired by a kill could touch Instance and build a new manager in the middle of teardown. Callers will notice two effects: OnKill callbacks on registered tweens now run when the manager is destroyed, and handles kept past that point stop animating. Any code that relies on a handle outliving the manager still has to be looked for, though such use is probably accidental.

HasTweener fills a gap that release makes more pressing. GetDoTween logs an error for an unknown name, which is reasonable while names are permanent but noisy once they come and go. HasTweener returns true only when the name is registered and its tween is alive, so it agrees with the check AddTweener makes. GetDoTween keeps its error and its null, and it still returns the item for a name whose tween has died, so callers that do not check for null see no new failure there.

Tests should pin the ownership rules. Adding a name twice with a live tween keeps the first; killing that tween and adding again stores the second. Removing a name returns true once and false the second time, and the tween is inactive afterwards. A held handle accepts Play, Back, Pause and ResStart after removal without effect. Removing everything while an OnKill callback registers a new name must not throw and must leave that new entry in place, and destroying the manager must leave its registered tweens inactive.

@@ -1,8 +1,10 @@
 /*
  * Holds named DOTween tweens on a singleton created on demand. AddTweener wraps each tween in a
  * DoTweenItem that keeps it paused and alive, and GetDoTween hands that item back so callers can
- * play it forward, backward or from the start as often as needed. Destroying the manager clears
- * the static reference, so the next Instance access builds a new one with an empty registry.
+ * play it forward, backward or from the start as often as needed. Because auto-kill is off, the
+ * manager owns its tweens: RemoveTweener and RemoveAllTweener kill them and free their names.
+ * Destroying the manager kills every registered tween and clears the static reference, so the
+ * next Instance access builds a new one with an empty registry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,9 +66,10 @@
     /// <param name="doTween">播放Dontween方式</param>
     public void AddTweener(string _Name, Tweener doTween)
     {
-        // Names are unique: a second registration under the same name is logged and dropped, and
-        // the first tween stays.
-        if (mAllDoTweenItem.ContainsKey(_Name))
+        // Names are unique among live tweens: a second registration under the same name is logged
+        // and dropped, and the first tween stays. A name whose tween is dead can be taken again.
+        DoTweenItem oldItem;
+        if (mAllDoTweenItem.TryGetValue(_Name, out oldItem) && oldItem.IsAlive)
         {
             WxlDebug.Debu.LogError("Tweener名字：", _Name, "已经存在,不能重复添加");
             return;
@@ -75,7 +78,7 @@
         {
             DoTweenItem doTweenItem = new DoTweenItem();
             doTweenItem.InitDoTween(doTween);
-            mAllDoTweenItem.Add(_Name, doTweenItem);
+            mAllDoTweenItem[_Name] = doTweenItem;
         }
 
     }
@@ -94,19 +97,65 @@
         WxlDebug.Debu.LogError("名字：", _Name, "DoTweenItem不能找到");
         return null;
     }
+    /// <summary>
+    /// 名字对应的DoTween是否存在并且没有被销毁,找不到时不输出错误
+    /// </summary>
+    /// <param name="_Name">DoTween名字</param>
+    /// <returns></returns>
+    public bool HasTweener(string _Name)
+    {
+        DoTweenItem doTweenItem;
+        return mAllDoTweenItem.TryGetValue(_Name, out doTweenItem) && doTweenItem.IsAlive;
+    }
+    /// <summary>
+    /// 移除DoTween并销毁动画
+    /// </summary>
+    /// <param name="_Name">DoTween名字</param>
+    /// <param name="_Complete">销毁前是否先跳到动画终点</param>
+    /// <returns>名字存在并已移除时返回true</returns>
+    public bool RemoveTweener(string _Name, bool _Complete = false)
+    {
+        DoTweenItem doTweenItem;
+        if (!mAllDoTweenItem.TryGetValue(_Name, out doTweenItem))
+        {
+            return false;
+        }
+        // The name is freed before the kill, so a callback fired by it can register it again.
+        mAllDoTweenItem.Remove(_Name);
+        doTweenItem.Kill(_Complete);
+        return true;
+    }
+    /// <summary>
+    /// 移除所有DoTween并销毁动画
+    /// </summary>
+    /// <param name="_Complete">销毁前是否先跳到动画终点</param>
+    public void RemoveAllTweener(bool _Complete = false)
+    {
+        // Kills from a copy, because callbacks fired by a kill may add or remove entries.
+        List<DoTweenItem> doTweenItems = new List<DoTweenItem>(mAllDoTweenItem.Values);
+        mAllDoTweenItem.Clear();
+        for (int i = 0; i < doTweenItems.Count; i++)
+        {
+            doTweenItems[i].Kill(_Complete);
+        }
+    }
     #endregion
 
 
     private void OnDestroy()
     {
         WxlDebug.Debu.Log("DoTweenManager清空");
+        // Auto-kill is off, so the tweens would outlive the manager. They are killed while
+        // mInstance is still set, so a callback using Instance does not build a new manager.
+        RemoveAllTweener();
         // Lets the next Instance access rebuild the singleton.
         mInstance = null;
     }
 }
 
 /// <summary>
-/// Reusable handle around one tween; every method does nothing while no tween has been given.
+/// Reusable handle around one tween; the play methods do nothing while no tween has been given
+/// and after Kill.
 /// </summary>
 public class DoTweenItem
 {
@@ -116,10 +165,17 @@
     /// <param name="doTween"></param>
     public void InitDoTween(Tweener doTween)
     {
+        // An earlier tween would otherwise stay alive with this handle no longer reaching it.
+        if (mDoTween != doTween)
+        {
+            Kill();
+        }
         // Turning off auto-kill keeps the tween after it completes so it can be replayed, and
-        // Pause stops it from running as soon as it is created.
+        // Pause stops it from running as soon as it is created. Without recycling, a killed tween
+        // is never reused for another animation, so IsAlive can trust the reference.
         mDoTween = doTween;
         mDoTween.SetAutoKill(false);
+        mDoTween.SetRecyclable(false);
         mDoTween.Pause();
     }
     #region 播放过暂停的方式
@@ -157,5 +213,32 @@
             mDoTween.Restart(true);
         }
     }
+    /// <summary>
+    /// 动画是否存在并且没有被销毁
+    /// </summary>
+    public bool IsAlive
+    {
+        get
+        {
+            return mDoTween != null && mDoTween.IsActive();
+        }
+    }
+    /// <summary>
+    /// 销毁动画,之后播放方法不再起作用
+    /// </summary>
+    /// <param name="_Complete">销毁前是否先跳到动画终点</param>
+    public void Kill(bool _Complete = false)
+    {
+        if (mDoTween != null)
+        {
+            // The field is cleared first, so callbacks fired by the kill find an inert handle.
+            Tweener oldTween = mDoTween;
+            mDoTween = null;
+            if (oldTween.IsActive())
+            {
+                oldTween.Kill(_Complete);
+            }
+        }
+    }
     #endregion
 }
